When serialization fails, both GetValue overloads return an empty string instead of their fallback. The catch blocks exist to return the plain message (or code), but the Json helper swallows the error and returns "", so those catch blocks never run. A caller expecting "Failed" or "Request Accepted" gets nothing usable. A failed serialization should produce the message or code fallback, as the code intends.

Each GetValue overload builds a template object, passes it to Json.ObjectToJson and returns the result. Each is wrapped in a try/catch whose catch returns the plain message (first overload) or the code (second overload). Json.ObjectToJson has its own try/catch around JsonConvert.SerializeObject, though. It starts from string.Empty and only overwrites that on success. So a serializer exception never reaches GetValue. The result is just "", which GetValue returns as if it were valid JSON. The file's header comment already says this: a failed serialization yields "" rather than reaching the message or code fallbacks. The fallbacks are dead code.

The simplest fix that keeps the intended behaviour is to treat an empty result from ObjectToJson as a failure inside GetValue. When res is null or empty, the first overload returns message and the second returns code, exactly what their catch blocks already return. One option is to make Json.ObjectToJson rethrow, but it is public, and other code probably relies on it never throwing, so changing it is riskier. Another option is to replace the catch blocks. I keep them, because constructing the template or any other unexpected exception should still end up at the same fallback. A successful JsonConvert.SerializeObject on these template classes never produces an empty string (at minimum it yields an object literal), so an empty result reliably means failure.

For example, the call GetValue("TriggerDownload", "Failed", null, new List<string> { urlHash }) normally produces {"code":"TriggerDownload","message":"Failed","data":null,"urls":[...]}. That stays exactly the same. If serialization were to throw, it would return "" today and "Failed" after the fix. For the bool overload, GetValue("1") still gives {"code":"1","verdict":false,"data":null}. On a serializer failure it now gives "1" instead of "". With string, Dictionary<string, string> and List<string> members, a serializer failure is unlikely in practice. The point is that the declared fallback actually takes effect when it does happen.

Edge cases: if message or code is itself null, the fallback returns null. That matches what the existing catch blocks would already return. The JSON-to-list path, GetCustomHomepageList, is unaffected because it already handles failure through default(T). The header comment has to be corrected, because it would otherwise state that the fallbacks are unreachable. I also add a short comment at each check explaining why the empty-string test is needed.

A test should pin down that normal calls return the same JSON strings as before. It should also check that a forced serialization failure yields the message for the first overload and the code for the second. A failure can be forced, for example, by a serializer setting that throws; that still needs to be checked for how it can be injected here. The result must not be an empty string.

@@ -1,8 +1,9 @@
 /*
  * Builds JSON reply strings from small code, message and data templates, and parses a JSON list,
  * through a Json helper around Newtonsoft.Json that returns a default value instead of throwing.
- * Json.ObjectToJson already swallows serializer errors and returns an empty string, so a failed
- * serialization yields "" rather than reaching the message or code fallbacks.
+ * Json.ObjectToJson swallows serializer errors and returns an empty string, so GetValue treats an
+ * empty result as a failed serialization and falls back to the message or code, just as it does
+ * for any other exception.
  */
 using DownloadManager.UI.Core.Constant;
 using log4net;
@@ -32,6 +33,12 @@
                     urls = urls
                 };
                 string res = Json.ObjectToJson(template);
+                if (string.IsNullOrEmpty(res))
+                {
+                    // Json.ObjectToJson swallows serializer errors and hands back an empty string,
+                    // so the catch below never sees them; fall back to the message here instead.
+                    return message;
+                }
                 return res;
             }
             catch
@@ -54,6 +61,12 @@
                     data = data
                 };
                 string res = Json.ObjectToJson(template);
+                if (string.IsNullOrEmpty(res))
+                {
+                    // Json.ObjectToJson swallows serializer errors and hands back an empty string,
+                    // so the catch below never sees them; fall back to the code here instead.
+                    return code;
+                }
                 return res;
             }
             catch
